The second tank's patrol and firing are tied to the frame count. It moves a fixed 0.01 units every frame and checks whether to fire on a 210-frame cycle. So on a faster or slower machine it crawls or races and fires more or less often. The cycle is also uneven: at the wrap, two checks land on consecutive frames. Patrol speed and the gap between fire checks should be in seconds, even, and adjustable per tank in the inspector. Unusable values should be corrected. The is_tank2_fire flag must keep gating and being consumed by each shot.

Each Update, the tank compares its x position against StartPosition and EndPosition to set stopMove. It then calls transform.Translate with 0.01f or -0.01f and mirrors its x scale to match. Firing is gated twice. First, the count field must equal 1, 70, 140 or 210. Second, the shared static is_tank2_fire must be true, and firing clears it. At the end of every frame count is incremented, and once it reaches 210 it is reset to 0 before that increment.

Both the movement and the firing cadence count frames, not time, and that is the root of the problem. At 60 frames per second the tank covers 0.6 units per second. At 30 it covers 0.3, and at 144 it covers 1.44. The fire checks scale the same way. The tank behaves differently depending on the hardware, and a level designer cannot tune it, because the step and the cycle are literals buried in Update.

The cycle also has an irregularity that its own comment admits. Let me walk the counter from its start value of 1. Frames 1, 70, 140 and 210 are checks. On frame 210, count becomes 0 and then 1 before the frame ends, so frame 211 is checked again. After that the next check is frame 280. The gaps run 69, 70, 70, 1 and then repeat. Because is_tank2_fire is set from outside, probably by a trigger zone that tank2_outCollider owns, the back-to-back pair means a freshly set flag can be consumed within a single frame of the previous shot.

I want both quantities measured in seconds. I will add two public fields, moveSpeed and fireInterval, so they show in the inspector. Each frame the step becomes moveSpeed * Time.deltaTime, and I reuse it for both directions as step and -step. The scale flipping and the stopMove boundary checks stay exactly as they are. The default for moveSpeed is 0.6f, which reproduces 0.01 per frame at 60 fps. The default for fireInterval is 70f / 60f, about 1.17 seconds, which matches the regular 70-frame gap at 60 fps and drops the one-frame double check.

For the cadence I considered keeping a frame counter and simply fixing the wrap so checks fall evenly. That would cure the irregularity but not the frame-rate dependence. It also still wouldn't expose a tunable value in sensible units. A countdown timer is the plain answer. A private float, fireTimer, starts at 0 and loses Time.deltaTime each frame. When it reaches zero or below, fireInterval is added back and the existing check for stopMove and is_tank2_fire runs. I keep the bomb-spawning body inside that block untouched: the same resource names, the same velocities and the same clearing of the flag. This way only the timing changes, not what a shot does.

The initial state matters. Today the first Update has count == 1, so the very first frame is a check. With fireTimer at 0, the first frame takes it to minus deltaTime, which is at or below zero, so the first frame still checks. After that the timer sits at roughly fireInterval minus one frame. A long stall is the other edge. If a single frame lasts several seconds, adding one interval leaves the timer negative, and the next frames would check again and again in a row, which is exactly the burst I am trying to remove. So when the timer is still negative after adding the interval, I reset it to a full fireInterval. Checks never come faster than one per interval after a hitch.

The new fields can also be set badly in the inspector. A negative moveSpeed is a real trap. With stopMove true the tank would then move left, and once x drops below StartPosition stopMove is forced to true again, so it keeps moving left forever. A fireInterval of zero or less would leave the timer at or below zero, and the tank would check on every frame. In Start I therefore take the absolute value of moveSpeed, and I replace a non-positive fireInterval with the default. To avoid writing 70f / 60f twice, the default lives in a constant that the field initialiser and the Start fallback share. Start runs before the first Update, and that holds for tanks added at runtime with AddComponent<Tank2>() too, so the corrected values are in place before any movement or check.

Some things have to stay compatible. The public names StartPosition, EndPosition, stopMove, pos, bombObjtL and bombObjtR are untouched, and so is the static is_tank2_fire. The flag is still set to true by tank2_outCollider, and the tests still reset it to false along with the other tanks' flags, so those lines compile and behave as before. The count field was private and disappears entirely, together with its wrap logic and the comment that described the 1/70/140/210 schedule. The file header said the tank fires "on a frame cycle", which will no longer be true, so I change it to a timed cycle and note that speed and interval are in seconds.

Here are two worked examples. At 60 fps with default values, the present code moves 0.01 per frame and checks on frames 1, 70, 140, 210 and 211. The new code moves 0.6 × 1/60 = 0.01 per frame and checks on the first frame and then every 70/60 seconds, which is frames 1, 70, 140, 210 and 280, evenly spaced after the first gap. At 30 fps the present code moves 0.3 units per second and checks about every 2.33 seconds. The new code moves 0.02 per frame, still 0.6 units per second, and checks about every 1.17 seconds, on whichever frame first crosses the interval.

A test should pin down a few things. With fireInterval set and is_tank2_fire true, exactly one bomb is spawned and the flag is cleared. Leaving the flag false across several intervals must spawn nothing. After Start, a negative moveSpeed comes out positive and a zero fireInterval comes out as the default. Time.deltaTime is hard to control in edit-mode tests, so the movement assertion is probably easiest in play mode. There it can check that the x distance travelled over a measured span of time is about moveSpeed times that time, whatever the frame rate.

@@ -1,6 +1,7 @@
 /*
  * Tank that patrols between StartPosition and EndPosition, flipping its x scale with its
- * direction, and launches a bomb on a frame cycle. Firing needs the shared static is_tank2_fire
+ * direction, and launches a bomb on a timed cycle. Patrol speed and the time between fire checks
+ * are measured in seconds, so neither depends on the frame rate. Firing needs the shared static is_tank2_fire
  * flag, and each shot clears it, so the flag must be set again before the next shot.
  */
 using UnityEngine;
@@ -22,10 +23,27 @@
 	/// mirrored.
 	/// </summary>
 	public bool stopMove = true;
-	int count=1;
+	const float DefaultFireInterval = 70f / 60f;
+	/// <summary>
+	/// Patrol speed in world units per second (0.6 matches 0.01 per frame at 60 fps).
+	/// </summary>
+	public float moveSpeed = 0.6f;
+	/// <summary>
+	/// Seconds between fire checks. The first check happens on the first frame.
+	/// </summary>
+	public float fireInterval = DefaultFireInterval;
+	// Time left until the next fire check; starting at zero makes the first frame check.
+	float fireTimer = 0f;
 
 	// Use this for initialization
 	void Start () {
+		// keep the inspector values usable: a negative speed would carry the tank out of its
+		// patrol range for good, and an interval of zero or less would check on every frame
+		moveSpeed = Mathf.Abs(moveSpeed);
+		if(fireInterval <= 0f)
+		{
+			fireInterval = DefaultFireInterval;
+		}
 	
 	}
 	
@@ -44,24 +62,34 @@
 			stopMove = false;
 		}
 			
+			// distance covered this frame, so the patrol speed does not depend on the frame rate
+			float step = moveSpeed * Time.deltaTime;
+
 			//if stop move is true then move right
 				if(stopMove)
 				{
-			transform.Translate(0.01f,0.0f,0.0f);
+			transform.Translate(step,0.0f,0.0f);
 			transform.localScale = new Vector3(2,2,0);
 				}
 					//if stop move is false then move left
 					else if(!stopMove)
 					{
-			 transform.Translate(-0.01f,0.0f,0.0f);
+			 transform.Translate(-step,0.0f,0.0f);
 			transform.localScale = new Vector3(-2,2,0);
 				}
 
 
-		// count runs from 1 to 210 and then wraps: at 210 it becomes 0 and then 1. Checks
-		// therefore fall on counts 1, 70, 140 and 210, then on 1 again the very next frame.
-		if(count == 1 || count == 70 || count == 140 || count == 210)
+		// Fire checks run every fireInterval seconds of game time, starting on the first frame,
+		// so they are evenly spaced and do not speed up or slow down with the frame rate.
+		fireTimer -= Time.deltaTime;
+		if(fireTimer <= 0f)
 		{
+			fireTimer += fireInterval;
+			// after a long stall, wait a full interval rather than checking again at once
+			if(fireTimer < 0f)
+			{
+				fireTimer = fireInterval;
+			}
 
 
 
@@ -83,12 +111,7 @@
 					is_tank2_fire = false;
 		}
 
-					if(count == 210)
-					{
-						count = 0;
-					}
 		}
-		count++;
 	}
 
 
